The free and total disk space of a level's folder is promised for folders on this computer and for shares, but it works only for paths with a drive letter. When a level's folder is given as an existing network path, such as \\server\data\level0, the query ends in an ArgumentException instead of returning sizes. The cleanup page needs these numbers to judge how much room a level may use, and data is often kept on a share. Please make the query return free and total space for network paths too. Results for drive letter paths must stay the same.

GetFreeSpace takes the full path of the folder, cuts it down to its root and hands that root to DriveInfo. Its summary says that the folder may be one on this computer or on a share. The first half holds, the second does not: DriveInfo accepts only a drive letter or a root such as D:\, and its constructor throws an ArgumentException for a name that begins with two backslashes. The check before it does not help, because Directory.Exists is true for a share that this computer can reach.

Two inputs show the difference. For D:\data\level0, with the folder present, the root is D:\, DriveInfo is built, and the method fills in AvailableFreeSpace and TotalSize and returns true. For \\server\data\level0, also present, the root is \\server\data, and the constructor throws before IsReady is ever asked. So the caller gets neither sizes nor the false that the summary promises for a drive that can't be read. A share that can't be reached already gives false, since Directory.Exists fails first. It is the working share that goes wrong.

The smallest repair would be to catch the exception and return false. That would keep the page alive but still show nothing for a folder whose space can be determined perfectly well, and the summary would remain half true. Mapping a drive letter to the share for the duration of the query would satisfy DriveInfo, but it changes the user's session for the sake of reading two numbers. Windows has GetDiskFreeSpaceEx, which accepts a folder on a share directly, so I call that for network paths. This is a Windows Forms client, so depending on kernel32 adds no new platform limit.

I keep DriveInfo for everything with a drive letter. The native call could serve both kinds of path, and one route would be shorter, but for a local folder that is a mount point of another volume it would report that other volume, whereas today the drive of the root is reported. Nobody asks for that difference, so the split sits right after the root is known: two leading separators go to the new route, anything else continues exactly as before. With the examples above, D:\data\level0 gives the same values as now, and \\server\data\level0 gives true with the sizes of the disk behind that folder.

For a share I pass the folder itself, not the root of the share. A user may be allowed into the level's folder without having rights on the share's top, and a folder below a share can lie on another volume than the top does. Windows asks for a closing backslash on such names, so one is appended when the path lacks it; \\server\data\level0\ passes through unchanged. The path has been through GetFullPath by then, which turns forward slashes into backslashes, so //server/data/level0 takes the share route as well.

The meaning of the numbers has to match between the two routes. AvailableFreeSpace is the space available to the current user, with quotas taken into account, so I take the corresponding first value of the native call and ignore its third, the free bytes of the whole disk. When the call fails, the method returns false and leaves both ref values alone, just as the early returns do. A share may disappear between the existence check and the query, and this covers that case.

The signature stays as it is, including userName and password. They play no part in the present lines and none in the new ones: the share is read with the rights of the user running the client. I say so in the summary, because someone passing credentials for a share might otherwise expect them to matter. The summary also needs to state what is reported for each kind of path.

Tests should pin down that an existing local folder still gives the same total as DriveInfo for its root, and that an empty or missing path gives false with both values untouched. A share test needs a reachable share, perhaps the machine's own administrative one where rights allow; it should expect true, a total above zero and free space no larger than the total, with and without the closing backslash.

@@ -4,6 +4,7 @@
 global using ArchiverLevelPage = ibagn;
 
 using System.IO;
+using System.Runtime.InteropServices;
 using qualelia;
 using qualelia.IoConfiguration;
 using cytaRio.Client.Controls.ArchiverConfig;
@@ -79,18 +80,52 @@
 		/// <summary>
 		/// Free and total bytes of the drive holding path, as this computer reaches it (a folder of a
 		/// server on this computer, or a share); false when the drive can't be read from here.
+		/// A path with a drive letter gives the space of that drive, a network path the space of the
+		/// disk behind its folder. Both are read with the rights of the user running the client;
+		/// userName and password are not used.
 		/// </summary>
 		public static bool GetFreeSpace(this IPdaServerFiles files, string path, string userName, string password, ref ulong freeSpace, ref ulong totalSpace)
 		{
 			if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
 				return false;
-			DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+			string fullPath = Path.GetFullPath(path);
+			string root = Path.GetPathRoot(fullPath);
+			// DriveInfo knows drive letters only
+			if (IsShareRoot(root))
+				return GetShareSpace(fullPath, ref freeSpace, ref totalSpace);
+			DriveInfo drive = new DriveInfo(root);
 			if (!drive.IsReady)
 				return false;
 			freeSpace = (ulong)drive.AvailableFreeSpace;
 			totalSpace = (ulong)drive.TotalSize;
 			return true;
 		}
+
+		/// <summary>True for the root of a network path: it starts with two separators.</summary>
+		private static bool IsShareRoot(string root)
+		{
+			return root.Length > 1 && root[0] == Path.DirectorySeparatorChar && root[1] == Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Free and total bytes of the disk behind a folder of a share; false, with both values left
+		/// as they are, when Windows can't tell them.
+		/// </summary>
+		private static bool GetShareSpace(string folder, ref ulong freeSpace, ref ulong totalSpace)
+		{
+			// Windows wants a closing separator on network paths
+			if (folder[folder.Length - 1] != Path.DirectorySeparatorChar)
+				folder += Path.DirectorySeparatorChar;
+			if (!GetDiskFreeSpaceEx(folder, out ulong available, out ulong total, out _))
+				return false;
+			freeSpace = available;
+			totalSpace = total;
+			return true;
+		}
+
+		[DllImport("kernel32.dll", EntryPoint = "GetDiskFreeSpaceExW", CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetDiskFreeSpaceEx(string folder, out ulong available, out ulong total, out ulong totalFree);
 	}
 }
 
